When a profile type is selected, the database list shows every profile of that type, and nothing can narrow it down. With a long type the user has to scroll to find one size, and has to do it again after every change of type. Let the list be reduced to profiles whose name contains the words the user types, in any letter case. The text should stay in effect when another type or database is chosen, and clearing it should bring back the full list. Without any text, everything must behave as it does today.

Selecting a type runs LoadProfiles, which empties databaseProfiles and then puts every Section it builds into databaseProfiles.Items. That list is both the result of the query and what the user chooses from. There is no point between reading a row and offering it where anything could be left out, so the only way to shorten the list today is to choose a different type.

The cause is that one collection plays two roles. If I took items out of databaseProfiles to narrow it, the removed sections would be gone, and widening the search would mean reading the database again. So I want a second, private list, loadedProfiles, that holds everything read for the current type, while databaseProfiles becomes the part of it that matches the search text.

The alternative that the code itself suggests is to put the condition into the profiles query and call LoadProfiles on each change of text. I decide against it. It would open a connection and rebuild every Section for each character typed. It would also search the stored name column, while I want to match the name that the Section itself reports. Filtering objects already in memory is simpler and leaves the query alone.

The other candidate is a collection view in the dialog, which would hide rows without touching the data. That would put the rule into the window, and the database selector would still count positions in the unfiltered list. Since databaseProfiles and databaseSelector belong together here, I prefer that both describe the same rows. A public ProfileFilter property next to SelectedType fits the way the dialog's data source already works, and a text box can bind to it.

For matching I split the text at white space and require every word to occur somewhere in FullName. Take a type holding IPE 80, IPE 200 and IPE 220, in that order. Today all three are listed, whatever the user has in mind. With the text "ipe 2", the words are "ipe" and "2", so IPE 200 and IPE 220 remain and IPE 80 drops out. A plain substring search would give the same here, but it would fail on "220 ipe" or on a doubled space, and the word rule does not.

The comparison ignores case and is ordinal. A comparison in the current culture would be a trap: under Turkish rules a lower-case "i" does not match a capital "I", so "ipe" would find nothing in that very type. Profile designations are codes and not prose, so ordinal matching suits them. FullName is probably also what the list box displays, but that still has to be checked in the window's markup.

The text has to survive a change of type, because searching for one size across several types is an obvious use. LoadProfiles therefore tests each new section before it goes into databaseProfiles.Items and records it in loadedProfiles regardless. The SelectedType setter goes through LoadProfiles, so it needs no change. If nothing in the new type matches, the list is simply empty, which is the honest answer to the text still in force.

With no text the array of words is empty, the loop in MatchesFilter has nothing to reject, and each section is added to databaseProfiles.Items at the same moment and in the same order as now. That matters because the first load presumably happens while the data source is being constructed, before anybody can set a text. The new fields have initialisers, so they are ready before any constructor body runs.

The failure path needs care. When a row cannot be read, the catch block clears databaseProfiles so that no partial result remains. If loadedProfiles kept the rows read before the failure, the next change of text would bring that partial result back. So the catch block has to clear both lists. For the same reason both are cleared at the start of LoadProfiles, since otherwise the rows of the previous type would reappear among the new ones.

Selection is the other delicate part. When the text changes, positions shift, and an unchanged index would silently point at a different profile. I take the selected section before clearing the list, note its new position while refilling, and set databaseSelector.Index to it. With IPE 220 selected at index 2, the text "22" leaves one row and the index becomes 0. Clearing the text restores three rows and the index returns to 2, still on IPE 220. If the selected profile does not match, the first row is taken.

Two details follow from that. The comparison is by reference, because both lists share the same Section objects, and equal names should not confuse it. And when nothing matches I leave the index alone, since there is no valid position to give it. I assume that Selected yields null on an empty list, which is probably so but has to be checked, because widening the text afterwards reads it again. In that case the first row would be selected.

The setter treats null as empty text, because a binding may well deliver it, and it returns early when the text is unchanged. Refilling clears the bound collection, which would probably drop a multiple selection in the list box, so it should not happen for nothing. A real change of text can still lose such a multiple selection. I accept that, because only the single position held by databaseSelector is mine to restore.

The dialog constructs this object with a project list and a filter, and passes the selected items of its lists to AddItems and RemoveItems. None of those signatures change, and the sections in the shortened list are the same objects as before, so adding from it works as it does from the full list. The comment on the class says that the database list is refilled on type selection, and that must now mention the text as well.

A test should load a type with the three names above and check that "ipe 2" leaves two rows in their original order, that "220 IPE" leaves one, and that null or blank text gives all three. It should then change the type with a text in force and check that only matching rows of the new type appear. Finally it should pin the selection example, and check that after a failed load a change of text leaves the list empty.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Holds two section lists, each with its own selector. The database list is refilled on every
-    /// type selection, while the project list changes only through AddItems and RemoveItems.
+    /// type selection and on every change of ProfileFilter, while the project list changes only
+    /// through AddItems and RemoveItems.
     /// </summary>
     public class ProfileDatabase : BaseData
     {
@@ -142,6 +143,16 @@
 
         private SectionList databaseProfiles;
         private ProfileSelector databaseSelector;
+        /// <summary>
+        /// Every profile of the selected type in reading order, whether or not it matches
+        /// ProfileFilter. databaseProfiles holds the matching ones of these same objects.
+        /// </summary>
+        private List<Section> loadedProfiles = new List<Section>();
+        private string profileFilter = string.Empty;
+        /// <summary>
+        /// ProfileFilter split at white space; an empty array lets every profile through.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         private List<DBPair> databaseList;
         private ObservableCollection<string> typeList;
@@ -268,6 +279,31 @@
                 if (projectProfiles != null && projectProfiles.Items.Count > 0)
                     projectSelector.Index = 0;
                 OnPropertyChanged("SelectedType");
+            }
+        }
+
+        /// <summary>
+        /// Search text for the database list. Only profiles whose FullName contains every word of
+        /// it, in any order and letter case, are listed; null or blank text lists all of them. The
+        /// text stays in effect when another type or database is selected.
+        /// </summary>
+        public string ProfileFilter
+        {
+            get
+            {
+                return profileFilter;
+            }
+            // Works on the profiles already loaded, so the database is not read again.
+            set
+            {
+                string filter = value == null ? string.Empty : value;
+                if (filter == profileFilter)
+                    return;
+                profileFilter = filter;
+                // A null separator array splits at any white space.
+                filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowMatchingProfiles();
+                OnPropertyChanged("ProfileFilter");
             }
         }
 
@@ -490,6 +526,44 @@
             ProjectProfiles.Items.RemoveAt(position);
             foreach (Selector<Section> selector in ProjectProfiles.Selectors)
                 selector.Index = selector.Index;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the database list from loadedProfiles. The selected profile stays selected at
+        /// its new position; when it no longer matches, the first match is selected. With no match
+        /// at all the selector is left alone.
+        /// </summary>
+        private void ShowMatchingProfiles()
+        {
+            // Read before the list is cleared, because clearing may change the selection.
+            Section selected = databaseSelector.Selected;
+            int position = 0;
+            databaseProfiles.Items.Clear();
+            foreach (Section profile in loadedProfiles)
+            {
+                if (!MatchesFilter(profile))
+                    continue;
+                // The object cast forces a reference comparison; both lists share their sections.
+                if ((object)profile == selected)
+                    position = databaseProfiles.Items.Count;
+                databaseProfiles.Items.Add(profile);
+            }
+            if (databaseProfiles.Items.Count > 0)
+                databaseSelector.Index = position;
+        }
+
+        /// <summary>
+        /// True when FullName contains every filter word. The comparison is ordinal, so that the
+        /// result does not depend on the casing rules of the current culture.
+        /// </summary>
+        private bool MatchesFilter(Section profile)
+        {
+            foreach (string word in filterWords)
+            {
+                if (profile.FullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
             return true;
         }
 
@@ -596,11 +670,13 @@
         /// <summary>
         /// Depends on LoadTypes having set the units and factors for the same database first. It
         /// reads every row of the selected type into a Section, stamps each with the database's
-        /// short name, and scales it. A failure on any row clears the whole list, so there is never
-        /// a partial result.
+        /// short name, and scales it. All of them go into loadedProfiles, and those that match
+        /// ProfileFilter into the database list. A failure on any row clears both lists, so there
+        /// is never a partial result.
         /// </summary>
         private bool LoadProfiles()
         {
+            loadedProfiles.Clear();
             databaseProfiles.Items.Clear();
             StringBuilder connectionString = new StringBuilder(DBPair.DataSourcePrefix);
             try
@@ -719,13 +795,17 @@
                             s.SHEAR_QZ = Scale(s.SHEAR_QZ, dAreaFactor);
                             s.MASS = Scale(s.MASS, dWeightFactor);
                             s.IOMEGA = Scale(s.IOMEGA, dWarpingFactor);
-                            databaseProfiles.Items.Add(s);
+                            loadedProfiles.Add(s);
+                            if (MatchesFilter(s))
+                                databaseProfiles.Items.Add(s);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Otherwise the next filter change would bring the partial result back.
+                loadedProfiles.Clear();
                 databaseProfiles.Items.Clear();
                 ex = ex.GetBaseException();
                 return false;
